When a fingerprint scanner delivers its finger or image events to a UI thread, the wrapper silently drops an event if the scanner is stopping or if another marshalled event is still running for that scanner. Nothing tells the application that this happened. A form can miss a scanned image or a finger-removed notification and end up showing stale state, and there is no way to notice or diagnose it. The scanner should keep a separate count of dropped finger-placed, finger-removed and image-scanned events, readable at any time, and the application should be able to reset those counts, for example per capture session.

Each scanner gets its native callbacks through four static handlers. Three of them, OnFingerPlaced, OnFingerRemoved and OnImageScanned, share the same pattern. If the scanner has no synInvoke, or the caller is already on the right thread, the instance handler runs directly. Otherwise the event goes through a blocking synInvoke.Invoke, but only when isStopping is false and Monitor.TryEnter on synInvokeLock succeeds. If either condition fails, control falls out of the nested ifs and the event is gone for that scanner. There is no else branch, no flag and no trace of it.

That behaviour is deliberate. It stops StopCapturing from deadlocking against a callback thread that sits inside Invoke, and it stops events arriving after a stop has begun. The comment on OnFingerPlaced even says "in any other case the event is dropped for that scanner". The gap is that the drop cannot be seen. An application that drives a form from FingerPlaced and FingerRemoved can be left believing a finger is still on the sensor because the removal fell through. For ImageScanned the loss is worse: the finally in OnImageScanned disposes the image straight away, so the application cannot get the scan back.

I want the wrapper to report how often this happens, per scanner and per kind of event. Counters fit this best. They are cheap to keep on the callback thread, they never need to be marshalled, and any thread can read them. I use one int field per droppable event: droppedFingerPlacedCount, droppedFingerRemovedCount and droppedImageScannedCount. Three read-only properties expose them: DroppedFingerPlacedCount, DroppedFingerRemovedCount and DroppedImageScannedCount. A method ResetDroppedEventCounts sets all three back to zero.

I also considered a new event that fires whenever something is dropped. Events are the file's normal way of talking to callers, but this one would have to be raised at the worst possible moment. The drop happens because the target thread is busy with an Invoke or because a stop is under way. Raising another event through a blocking synInvoke.Invoke there would block or deadlock. Raising it on the native callback thread would break the thread-affinity promise that synInvoke exists to keep. Posting it with BeginInvoke, as OnIsCapturingChanged does, would queue behind the very work that caused the drop, and it adds more state to think about during shutdown. A counter has none of these problems, and callers can poll it after StopCapturing or on a timer.

The counters are written from the native callback thread or threads and read and reset from the application's thread. So every increment uses Interlocked.Increment, the reset uses Interlocked.Exchange, and the property getters read through Thread.VolatileRead. All three are in System.Threading, which the file already imports for Monitor. The static handlers can take ref to the instance's private fields because they belong to the same class, so no extra accessor is needed.

In each of the three handlers the nested ifs gain two else branches. One covers TryEnter failing while isStopping is false. The other covers isStopping being true. Both increment the counter that matches the handler. I keep the two causes in one counter rather than splitting them by reason. From the caller's point of view the result is the same, an event never reached its handler. Splitting by cause would double the public surface for little gain. The direct path, where synInvoke is null or InvokeRequired is false, never drops anything and so never touches a counter. OnIsCapturingChanged stays as it is. It posts with BeginInvoke, ignores isStopping and the lock, and cannot drop an event in this code, so it gets no counter.

In OnImageScanned the new else branches sit inside the existing try, so the finally still disposes the image once every scanner has been handled. A dropped image is counted and then disposed exactly as it is today. Order and disposal are unchanged.

The constructor already sets isStopping = false explicitly, so I follow that style and set the three counters to zero next to it, even though the runtime default would do the same. The fields go beside isStopping and synInvokeLock, under a short comment explaining what they count.

The doc comments need updating so they stay true. The OnFingerPlaced summary currently ends with the event being dropped, and it should also say the drop is counted. The OnImageScanned summary gains a sentence noting that a dropped image is counted and still disposed. The header comment at the top of the file says finger and image events use a gated blocking Invoke, and it should also say that events refused by that gate are counted per scanner.

Here is a concrete case. A FingerPlaced handler that was marshalled through Invoke calls StopCapturing. isStopping becomes true, TryEnter fails because the callback thread holds synInvokeLock, and StopCapturing returns false. If FingerRemoved now arrives from native code for that scanner, today the handler sees isStopping true and does nothing, and DroppedFingerRemovedCount does not exist. After the change the same sequence still skips the handler, but DroppedFingerRemovedCount goes from 0 to 1. A second case: the image callback fires on another native thread while a finger event Invoke still holds the lock. Today the image is disposed and no handler ever saw it. After the change DroppedImageScannedCount reads 1 and the image is still disposed in the finally. With synInvoke null, both cases call the handlers directly and all counters stay at 0, as before.

Existing callers are not affected. The application's ImageScanned handler clones ea.Image and uses it, and that path does not change. The manager still constructs scanners through the same internal constructor with the same arguments. All new members are additions. No existing signature, exception, message text or native call changes. StartCapturing and StopCapturing behave exactly as before, and I deliberately do not reset the counters inside them. Resetting on start would hide drops from the shutdown of the previous session, and it is easy for a caller to call ResetDroppedEventCounts before StartCapturing if that is what they want.

One edge case is overflow. An int counter only wraps after about two billion drops, which would need a scanner running flat out for a very long time. Interlocked.Increment wraps silently rather than throwing, which is acceptable for a diagnostic value. I do not widen to long because Thread.VolatileRead on a long would add complexity for no practical benefit. Another edge case is a reset racing an increment. Either order leaves a consistent value, 0 or 1, because each operation is atomic on its own. The three counters are not reset as a single atomic group, which is fine for diagnostics.

A test should pin down three things. First, with a synInvoke whose InvokeRequired is true and isStopping set, a FingerPlaced callback increments only DroppedFingerPlacedCount and never calls the handler. Second, when synInvokeLock is held by another thread, an ImageScanned callback increments DroppedImageScannedCount and the image is still disposed. Third, with synInvoke null, nothing is ever counted. It should also check that ResetDroppedEventCounts brings all three properties back to 0, and that a successful marshalled Invoke leaves the counters unchanged.

@@ -3,7 +3,9 @@
  * callbacks are registered with the native library. When one fires, its static handler asks
  * FPScannerMan.GetScanners for the FPScanner objects matching the handle and raises the event on
  * each: directly, or through that scanner's ISynchronizeInvoke when another thread is required.
- * Finger and image events use a blocking Invoke gated by isStopping and synInvokeLock.
+ * Finger and image events use a blocking Invoke gated by isStopping and synInvokeLock. Events
+ * refused by that gate are not delivered but are counted per scanner and per event kind, see
+ * DroppedFingerPlacedCount, DroppedFingerRemovedCount and DroppedImageScannedCount.
  * StopCapturing takes the same lock, so it does not run while such an Invoke is in progress. The
  * scanned image is disposed as soon as every handler has returned.
  */
@@ -144,7 +146,8 @@
 		/// <summary>
 		/// Calls the handler directly when there is no synInvoke or the caller is already on its
 		/// thread. Otherwise it makes a blocking Invoke only if the scanner isn't stopping and the
-		/// lock is free; in any other case the event is dropped for that scanner.
+		/// lock is free; in any other case the event is dropped for that scanner and counted in
+		/// its DroppedFingerPlacedCount. OnFingerRemoved counts in DroppedFingerRemovedCount.
 		/// </summary>
 		private static void OnFingerPlaced(IntPtr hScanner, IntPtr pParam)
 		{
@@ -170,6 +173,14 @@
 								Monitor.Exit(scanner.synInvokeLock);
 							}
 						}
+						else
+						{
+							Interlocked.Increment(ref scanner.droppedFingerPlacedCount);
+						}
+					}
+					else
+					{
+						Interlocked.Increment(ref scanner.droppedFingerPlacedCount);
 					}
 				}
 			}
@@ -199,14 +210,24 @@
 								Monitor.Exit(scanner.synInvokeLock);
 							}
 						}
+						else
+						{
+							Interlocked.Increment(ref scanner.droppedFingerRemovedCount);
+						}
 					}
+					else
+					{
+						Interlocked.Increment(ref scanner.droppedFingerRemovedCount);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// The try starts after the cast, and the finally disposes the image only once all scanners
-		/// have been notified, because the Invoke calls inside are synchronous.
+		/// have been notified, because the Invoke calls inside are synchronous. An image that is
+		/// not delivered to a scanner is counted in its DroppedImageScannedCount and is still
+		/// disposed by the finally.
 		/// </summary>
 		private static void OnImageScanned(IntPtr hScanner, IntPtr hImage, IntPtr pParam)
 		{
@@ -235,6 +256,14 @@
 									Monitor.Exit(scanner.synInvokeLock);
 								}
 							}
+							else
+							{
+								Interlocked.Increment(ref scanner.droppedImageScannedCount);
+							}
+						}
+						else
+						{
+							Interlocked.Increment(ref scanner.droppedImageScannedCount);
 						}
 					}
 				}
@@ -298,6 +327,14 @@
 		/// </summary>
 		private bool isStopping;
 		private Object synInvokeLock;
+
+		/// <summary>
+		/// Number of marshalled events of each kind that were not delivered because the scanner
+		/// was stopping or synInvokeLock was held. Updated with Interlocked from callback threads.
+		/// </summary>
+		private int droppedFingerPlacedCount;
+		private int droppedFingerRemovedCount;
+		private int droppedImageScannedCount;
 
 		private EventHandler isCapturingChanged;
 		private EventHandler fingerPlaced;
@@ -322,6 +359,9 @@
 			imageScannedDelegate = new ImageScannedEventDelegate(OnImageScanned);
 			isStopping = false;
 			synInvokeLock = new Object();
+			droppedFingerPlacedCount = 0;
+			droppedFingerRemovedCount = 0;
+			droppedImageScannedCount = 0;
 			// Registers the shared static callbacks on this handle only when
 			// FPScannerMan.fpScannerMans is empty at construction time.
 			if (FPScannerMan.fpScannerMans.Count == 0)
@@ -389,6 +429,34 @@
 			get { bool value; NResult.Check(FPScannerIsCapturing(Handle, out value)); GC.KeepAlive(this); return value; }
 		}
 
+		/// <summary>
+		/// Number of FingerPlaced events that were not delivered to this scanner because it was
+		/// stopping or another marshalled event was still being invoked. Events raised directly,
+		/// without synInvoke marshalling, are never dropped.
+		/// </summary>
+		public int DroppedFingerPlacedCount
+		{
+			get { return Thread.VolatileRead(ref droppedFingerPlacedCount); }
+		}
+
+		/// <summary>
+		/// Number of FingerRemoved events that were not delivered to this scanner, counted the same
+		/// way as DroppedFingerPlacedCount.
+		/// </summary>
+		public int DroppedFingerRemovedCount
+		{
+			get { return Thread.VolatileRead(ref droppedFingerRemovedCount); }
+		}
+
+		/// <summary>
+		/// Number of ImageScanned events that were not delivered to this scanner. The images of
+		/// those events have already been disposed and cannot be recovered.
+		/// </summary>
+		public int DroppedImageScannedCount
+		{
+			get { return Thread.VolatileRead(ref droppedImageScannedCount); }
+		}
+
 		#endregion
 
 		#region Events
@@ -452,6 +520,17 @@
 		public override string ToString()
 		{
 			return id;
+		}
+
+		/// <summary>
+		/// Sets all dropped event counters of this scanner back to zero, for example before a new
+		/// capture session. The counters are not reset by StartCapturing or StopCapturing.
+		/// </summary>
+		public void ResetDroppedEventCounts()
+		{
+			Interlocked.Exchange(ref droppedFingerPlacedCount, 0);
+			Interlocked.Exchange(ref droppedFingerRemovedCount, 0);
+			Interlocked.Exchange(ref droppedImageScannedCount, 0);
 		}
 
 		public void StartCapturing()
